The wish selection dialog goes quiet or misleads when it has nothing usable to offer. If the activity data is missing, opening it can leave an earlier activity's wishes on display, and confirming either does nothing or fails outright. If the group has no wishes, the list is simply blank and confirming still asks the player to choose one. The player should be told which of the two is the case, both on opening and on confirming, and should never see wishes from an earlier activity. The dialog stays open in these cases, and ordinary selection keeps working as it does today.

The dialog has two situations in which no wish can be picked, and it explains neither. In `Init`, an absent `_selectHeroInfo` or an absent `activityInfo` leads to a bare return. In `RefreshUI`, a group without definitions hands an empty list to `_sv`, as the comment there says. In both cases the player gets no reason for what is, or is not, on the screen, and confirming makes it worse.

The first situation has a subtler side. `_selectHeroInfo` is assigned before the check, so an info object whose `activityInfo` is null replaces the earlier one while the scroll view is left alone. If the panel object is reused between openings, which the comment about keeping the info between `Init` calls suggests, the entries of the earlier activity stay up under an info that has nothing to do with them. The player can highlight one, press confirm, and hit the silent return in `OnSureClick`. If no info has ever arrived, `OnSureClick` reads `activityInfo` through a null `_selectHeroInfo` and throws a NullReferenceException.

The second situation ends in a wrong instruction. With an empty list and no selection, confirm reaches the `_sv.selectInfo` check and shows 请选择心愿, which asks for a choice that cannot be made. The missing piece is a way to tell an empty list from an untouched one. I keep the number of entries in `_wishCount`, set where the list is handed over, and test it before the selection. I do not want to infer emptiness from `selectInfo`, because whether the scroll view resets its selection when given an empty list still has to be checked; with the count tested first, a leftover selection can do no harm.

Two examples make the difference concrete. Take an info with a valid `activityInfo` and a group that has no definitions, while the activity is open. Today the dialog opens blank and confirm shows 请选择心愿; afterwards `_wishCount` is 0, opening shows 暂无可选心愿, and confirm shows the same text. Now take an info whose `activityInfo` is null, opened after a group with three wishes. Today the three entries remain and confirm returns without a word; afterwards the list is emptied, 活动数据异常 appears, and confirm repeats it.

Each condition is met on opening and again on confirming, so I put each check together with its tip into a small private method that returns whether it is safe to go on. Writing the tips out at every spot would let the wording drift apart. I also considered hiding the panel straight away when there is nothing to offer, but calling `UIManager.HideModule` from inside `Init` probably interferes with a module that is still being shown, and a dialog that vanishes explains little. Leaving it up with a tip matches how the other refusals on confirm behave.

The order on confirm matters. Missing activity data comes first, since everything after it depends on that data. The expired tip keeps its place ahead of the wish checks, so a finished activity with an empty list still reports 活动已过期. An `Init` with null after a good one still reuses the previous info, so a resume rebuilds the list as it does now; if that group is empty, the tip appears again on the resume, which I accept.

Existing use is not disturbed. `ActivityHeroCallPanel2` fills in the callback, the current subId, the group and the activity info before showing the panel, so with a populated group it passes both new checks and goes on to the selection check as before. The two new texts go through `LangDefined.GetText` like the existing ones; whether the language tables need entries for them has to be checked.

Tests should pin down an `Init` with a null `activityInfo` after a populated one, expecting an empty list and the data tip, and a confirm with no info ever supplied, expecting the tip instead of an exception. An empty group should give the no-wish tip on opening and on confirm. A populated group with nothing selected must still give 请选择心愿, which proves the two cases stay apart.

@@ -3,8 +3,9 @@
  * takes an ActivityHeroCallSelectInfo, builds one loop-scroll entry per definition stored under
  * "def", and preselects the entry whose subId equals currentSubId. OnEnable and OnDisable attach
  * and detach the button and selection handlers as a pair. On confirm, the choice is checked
- * against the activity's open state, an empty selection and an unchanged choice. Only then does
- * onCallBack receive the new subId and the panel hide.
+ * against missing activity data, the activity's open state, an empty list, an empty selection
+ * and an unchanged choice. Only then does onCallBack receive the new subId and the panel hide.
+ * Missing activity data and an empty list are also reported by a tip in Init.
  */
 using Dalnoro.App.Activity;
 using Dalnoro.App.Cache;
@@ -31,6 +32,12 @@
         /// Kept between Init calls, so an Init with null or another type reuses the previous info.
         /// </summary>
         private ActivityHeroCallSelectInfo _selectHeroInfo;
+
+        /// <summary>
+        /// Number of wishes in the list. Tells an empty list apart from a missing selection.
+        /// </summary>
+        private int _wishCount;
+
         public override void Awake()
         {
             _cancelBtn = this.transform.Find("CanCelBtn").gameObject;
@@ -47,9 +54,12 @@
             {
                 _selectHeroInfo = obj as ActivityHeroCallSelectInfo;
             }
-            // Without an info or its activityInfo, the list is not rebuilt.
-            if (_selectHeroInfo == null || _selectHeroInfo.activityInfo == null)
-            {
+            // Without an info or its activityInfo, the list is emptied, so that no wishes of an
+            // earlier activity stay on display.
+            if (!CheckActivityInfo())
+            {
+                _wishCount = 0;
+                _sv.Init(new List<HotfixCurrencyLoopBaseInfo>(), -1);
                 return;
             }
             RefreshUI();
@@ -78,8 +88,36 @@
 
                 }
             }
-            // When no definitions are found, an empty list is passed.
+            // When no definitions are found, an empty list is passed and a tip is shown.
+            _wishCount = infos.Count;
             _sv.Init(infos, pos);
+            CheckWishCount();
+        }
+
+        /// <summary>
+        /// Returns false and shows a tip when the activity data is missing.
+        /// </summary>
+        private bool CheckActivityInfo()
+        {
+            if (_selectHeroInfo != null && _selectHeroInfo.activityInfo != null)
+            {
+                return true;
+            }
+            UIManager.ShowFloatTips(LangDefined.GetText("活动数据异常"));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false and shows a tip when the list holds no wish to choose from.
+        /// </summary>
+        private bool CheckWishCount()
+        {
+            if (_wishCount > 0)
+            {
+                return true;
+            }
+            UIManager.ShowFloatTips(LangDefined.GetText("暂无可选心愿"));
+            return false;
         }
 
 
@@ -114,7 +152,7 @@
         }
         private void OnSureClick(GameObject go)
         {
-            if (_selectHeroInfo.activityInfo == null)
+            if (!CheckActivityInfo())
             {
                 return;
             }
@@ -122,6 +160,11 @@
             if (ActivityManager.GetActivityOpenState(_selectHeroInfo.activityInfo) != ActivityOpenState.Activity)
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("活动已过期"));
+                return;
+            }
+            // Comes before the selection check: an empty list offers nothing to select.
+            if (!CheckWishCount())
+            {
                 return;
             }
             if (_sv.selectInfo == null)
